Each casino sign in this light controller blinks with one interval that is used for both halves of the cycle. A sign always stays lit exactly as long as it stays dark. That rules out common sign effects, such as a short flash after a long pause or a sign that is mostly on with a brief dropout. Each of the three signs should get an optional, separate dark duration that can be set in the inspector. Scenes that never set it must keep blinking exactly as they do today.

Today each of the three coroutines, Casino_4, Casino_3 and Casino_2, runs an endless loop. Each pass waits for the sign's single interval (_casino_4_Time, _casino_3_Time or _casino_2_Time), then flips the object's active state by checking activeSelf and calling SetActive with the opposite value. Every wait uses the same number whether the sign is about to light or about to go dark, so every sign has a fixed 50% duty cycle. The only thing a designer can tune is the period. The doc comment on Casino_4 states this directly: with 1.5 s the sign lights at 1.5 s and goes dark at 3 s.

The gap is in how long each state lasts. Decorative neon often needs uneven timing: a quick flash, a long lit phase with a brief flicker off, or two signs with the same period but different amounts of on-time. To get any of that now, someone would have to write another component. The loop already knows which state it is in, because it reads activeSelf to decide which way to flip. The information needed to pick a different wait is already present.

The first option I weighed was a single duty-cycle fraction per sign. It would be awkward next to the existing fields, which are plain seconds. Converting it would also change what _casino_X_Time means, and existing scenes rely on that meaning. A second option was to add a "lit time" and keep the old field as the dark time. That reads badly too, because the old field has always been the wait before each flip in both directions. I prefer to leave _casino_X_Time alone as the lit duration and add one new float per sign, _casino_2_DarkTime, _casino_3_DarkTime and _casino_4_DarkTime, for how long the sign stays dark before it lights. The naming matches the existing fields, and each sits right under its sign's time field so the inspector groups them naturally. A Tooltip from UnityEngine, which the file already imports, explains the fallback in the inspector.

Backward compatibility drives the fallback rule. A newly added serialized float deserializes as 0 in every existing scene and prefab. If zero meant "no dark phase", every sign would toggle back on the very next frame, or as soon as WaitForSeconds(0) returns, which is effectively a flicker every frame. So a dark time of zero or less falls back to the lit time. I put that rule in one small private helper, DarkTime(darkTime, litTime), rather than repeating the comparison three times. The three coroutines are otherwise copies of each other, and a shared rule should live in one place. Negative values take the same fallback, since a negative wait means nothing useful.

Inside each loop, the wait is chosen from the current state before waiting. If the sign is lit, the next flip turns it dark, so the wait is the lit time. If the sign is dark, the next flip lights it, so the wait is the dark time through the helper. The flip itself stays exactly as it is. Only the single WaitForSeconds line in each coroutine changes, into a chosen duration followed by the wait. Because activeSelf is read before the wait and the flip reads it again afterwards, the two agree unless something else toggles the sign in between. Nothing else is meant to drive these objects, and even if something did, the loop would simply resynchronise on its next pass.

Here are two examples with the new lines. The signs most likely start dark when the component is enabled. With _casino_4_Time at 1.5 and _casino_4_DarkTime left at 0, the dark wait falls back to 1.5. The sign lights at 1.5 s and goes dark at 3 s, identical to the present behaviour where every wait is 1.5. With _casino_4_Time at 0.5 and _casino_4_DarkTime at 2.5, the first wait is 2.5 because the sign is dark. It lights at 2.5 s, goes dark at 3 s after the 0.5 s lit wait, lights again at 5.5 s and goes dark at 6 s. That is a 3 s period with the sign lit for one sixth of it, which the current code cannot express.

The Casino_4 doc comment needs rewriting, because "waits _casino_4_Time and then flips" stops being true whenever a dark time is set. I restate it in terms of both waits and the fallback, keep the even 1.5 s example since it still holds, and add the uneven example so the meaning of the two fields is clear. The sentence that Casino_3 and Casino_2 behave the same way remains accurate once they receive the identical change. The helper gets a short summary of its own.

Nothing changes in how the loops are started or stopped, and no public surface changes. The class is still referenced elsewhere by type alone, through typeof next to its sibling light classes, so a new private helper and new private serialized fields do not affect that use. The serialized layout only gains fields. It renames or removes none, so saved scenes load as before.

Edge cases: a lit time of zero still behaves as it does today, since I do not touch that path. Only the dark half gets the fallback, because only the new field can be unset in existing data. A very small positive dark time, such as 0.01, is respected as written. That is a deliberate designer choice and should not be overridden.

A play-mode test should check two things. With the dark time at 0, the toggle times match the current evenly spaced pattern for a given lit time. With distinct lit and dark times, the first transition to lit happens after the dark time and the following transition to dark happens after the lit time. It should also confirm that a negative dark time behaves like zero, and that each of the three signs reads its own pair of fields rather than a neighbour's.

@@ -12,16 +12,22 @@
 {
     [SerializeField] private GameObject _casino_2;
     [SerializeField] private float _casino_2_Time;
+    [Tooltip("How long the sign stays dark. Zero or less uses _casino_2_Time.")]
+    [SerializeField] private float _casino_2_DarkTime;
     Coroutine ActivCasino_2;
 
     [Space]
     [SerializeField] private GameObject _casino_3;
     [SerializeField] private float _casino_3_Time;
+    [Tooltip("How long the sign stays dark. Zero or less uses _casino_3_Time.")]
+    [SerializeField] private float _casino_3_DarkTime;
     Coroutine ActivCasino_3;
 
     [Space]
     [SerializeField] private GameObject _casino_4;
     [SerializeField] private float _casino_4_Time;
+    [Tooltip("How long the sign stays dark. Zero or less uses _casino_4_Time.")]
+    [SerializeField] private float _casino_4_DarkTime;
     Coroutine ActivCasino_4;
 
     private void OnEnable()
@@ -50,15 +56,27 @@
     }
 
     /// <summary>
-    /// Waits _casino_4_Time and then flips the sign, and Casino_3 and Casino_2 do the same with
-    /// their own object and interval. With 1.5 s, the sign lights at 1.5 s and goes dark at 3 s, a
-    /// full blink of 3 s.
+    /// Returns how long a sign stays dark: its own dark time when that is above zero, otherwise
+    /// the lit time, so signs without a dark time blink evenly as before.
+    /// </summary>
+    private float DarkTime(float darkTime, float litTime)
+    {
+        return darkTime > 0f ? darkTime : litTime;
+    }
+
+    /// <summary>
+    /// Flips the sign after waiting _casino_4_Time while it is lit and _casino_4_DarkTime while it
+    /// is dark, a dark time of zero or less falling back to _casino_4_Time. Casino_3 and Casino_2
+    /// do the same with their own object and intervals. With 1.5 s and no dark time, the sign
+    /// lights at 1.5 s and goes dark at 3 s, a full blink of 3 s. With 0.5 s lit and 2.5 s dark,
+    /// it lights at 2.5 s and goes dark at 3 s.
     /// </summary>
     private IEnumerator Casino_4()
     {
         while (true)
         {
-            yield return new WaitForSeconds(_casino_4_Time);
+            float wait = _casino_4.activeSelf ? _casino_4_Time : DarkTime(_casino_4_DarkTime, _casino_4_Time);
+            yield return new WaitForSeconds(wait);
             if (_casino_4.activeSelf)
             {
                 _casino_4.SetActive(false);
@@ -74,7 +92,8 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(_casino_3_Time);
+            float wait = _casino_3.activeSelf ? _casino_3_Time : DarkTime(_casino_3_DarkTime, _casino_3_Time);
+            yield return new WaitForSeconds(wait);
             if (_casino_3.activeSelf)
             {
                 _casino_3.SetActive(false);
@@ -90,7 +109,8 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(_casino_2_Time);
+            float wait = _casino_2.activeSelf ? _casino_2_Time : DarkTime(_casino_2_DarkTime, _casino_2_Time);
+            yield return new WaitForSeconds(wait);
             if (_casino_2.activeSelf)
             {
                 _casino_2.SetActive(false);
